The test for an OPC property without a value list handles its temporary dictionary carelessly. Every run leaves its copy in the temp folder, pass or fail. If the shipped file is read-only, the copy is too, and the edit cannot be written. The test also never notices when its edit matches no property, and it says nothing about whether the other value lists survive. The copy should always be writable and be gone afterwards, an edit that misses property 1 should fail at that point, and value list 1 should be confirmed intact in the edited dictionary.

OpcPropertyWithoutValueListLoads copies the shipped dictionary to a path built from Path.GetTempPath() and a fresh Guid, edits the copy, opens it through DbUtils and asserts that property 1 has a null ValueEnum. The scenario is right, but the setup only works under good conditions and leaves its result unchecked. Nothing in the test deletes the file, so the temp folder gains one space-dic file per run. Because the name is unique each time, a later run never overwrites an earlier one either.

The second gap is the read-only case. File.Copy carries the read-only attribute across, so a shipped file that is write-protected on disk gives a write-protected copy. With such a file, the present lines create the copy, open it and then fail in ExecuteNonQuery with an SQLite error about a readonly database. That has nothing to do with how OpcDictionary treats a missing list. Setting the copy's attributes to FileAttributes.Normal straight after copying lets the same input reach the real assertion, and it touches only the copy.

The third gap is the edit itself. Both statements sit in one command text and the return value of ExecuteNonQuery is thrown away. Suppose the dictionary has no DicProperty row with ID 1. The present code carries on as though the edit had worked, and the trouble surfaces only at GetPropertyByID(1), probably as a null reference that tells the reader little. I want that case to stop at the edit, with an expected count of 1 and an actual count of 0.

To get a meaningful count I have to run the two statements separately. For a batch, ExecuteNonQuery reports the rows of all its statements together, so rows deleted from DicEnums would blur the number I care about. The order stays the same, deletion first and then the update, so the copy ends in the same state as today. SQLite counts every row the WHERE clause matches, even one whose EnumID is already NULL, so the check proves that property 1 exists and not that it had a link before. I expect exactly one match because ID is presumably the key of that table. I leave the deletion unchecked, since the lines don't say how many rows value list 0 has, and its absence is all the scenario needs.

For cleanup I could wrap the body in try and finally, but that would re-indent the whole test and nest the connection blocks one level deeper. A small private disposable class fits better: the test already relies on using declarations, and these are disposed in reverse order. The copy is declared first, so it goes last, after dicConnection is closed, and this holds when an assertion throws as well. The class also keeps path choice, copying, attribute reset and deletion in one place. If File.Copy itself throws in the constructor, there is no object to dispose, but then there is normally no file either.

Deleting the file has one trap. The existing comment on Pooling=False already notes that a pooled connection may keep the file open after disposal. The editing connection opts out of pooling, but dicConnection comes from DbUtils.CreateConnectionString, which probably does not. On Windows an open handle would make File.Delete throw. Calling SqliteConnection.ClearAllPools before the delete releases idle handles without my needing to know the connection's static type. It reaches pools used by other tests too, but they should only have to reopen their connections, which costs a little time and changes no result.

The last point is what the edited dictionary should still contain. A null ValueEnum for property 1 would also be satisfied by a reader that lost every list as soon as one was missing. Value list 1 is already known to hold "9600" and "19200" in the shipped file, and the edit leaves it alone, so I check it again on the copy. This assumes EnumsDefinition is keyed by list number and not by position, which the existing wording about value list 1 suggests but which still has to be checked. To avoid writing the two strings twice, I move that assertion into a helper that both tests call, with the expectation itself unchanged.

I also thought about a property whose link points at a list that does not exist. That is a close neighbour of this case, but whether the reader should return null or reject such a file is a decision for OpcDictionary. I would only be guessing at the contract here, so I leave it out.

After this, a normal run still asserts the null ValueEnum, adds the row count and the value list 1 check, and leaves no space-dic file behind. The header comment says that one test edits a temporary copy, so I extend it to mention that the copy is removed and that the remaining list is checked.

@@ -2,7 +2,8 @@
  * Checks the shipped dictionary through the SpaceDictionary and OpcDictionary readers. It covers
  * object definitions, their tags, properties and relations, value lists, and how ObjectsFilter
  * turns tags into object types. One test edits a temporary copy of the file to cover a property
- * that has no value list.
+ * that has no value list, checks that another value list is still read, and removes the copy
+ * afterwards.
  */
 using Valnevia.Data.Space;
 using Valnevia.Services.Space;
@@ -54,6 +55,11 @@
         using var connection = DbUtils.CreateConnection(DbUtils.CreateConnectionString(SpaceFixture.DictionaryPath));
         var opc = new OpcDictionary(connection);
 
+        AssertValueListOne(opc);
+    }
+
+    private static void AssertValueListOne(OpcDictionary opc)
+    {
         // Value list 1 holds these two strings, in their stored order.
         Assert.Equal(new[] { "9600", "19200" }, opc.EnumsDefinition[1].Values.Select(v => v.ValueDescription));
     }
@@ -62,9 +68,10 @@
     public void OpcPropertyWithoutValueListLoads()
     {
         // The edit goes to a temporary copy, so the shipped file stays unchanged for the other
-        // tests.
-        var path = Path.Combine(Path.GetTempPath(), $"space-dic-{Guid.NewGuid():N}.db");
-        File.Copy(SpaceFixture.DictionaryPath, path);
+        // tests. It is declared first, so it is deleted last, after the connections are closed,
+        // even when a check fails.
+        using var copy = new TemporaryDictionary();
+        var path = copy.FilePath;
         // Pooling=False makes disposing the connection close the file, so the edit is on disk
         // before the dictionary opens it.
         using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={path};Pooling=False"))
@@ -72,12 +79,38 @@
             connection.Open();
             using var command = connection.CreateCommand();
             // Deletes value list 0 and clears property 1's link, which leaves property 1 with no
-            // value list.
-            command.CommandText = "DELETE FROM DicEnums WHERE ID = 0; UPDATE DicProperty SET EnumID = NULL WHERE ID = 1;";
+            // value list. The statements run separately so that the update has its own row count,
+            // and an edit that misses property 1 fails here.
+            command.CommandText = "DELETE FROM DicEnums WHERE ID = 0;";
             command.ExecuteNonQuery();
+            command.CommandText = "UPDATE DicProperty SET EnumID = NULL WHERE ID = 1;";
+            Assert.Equal(1, command.ExecuteNonQuery());
         }
 
         using var dicConnection = DbUtils.CreateConnection(DbUtils.CreateConnectionString(path));
-        Assert.Null(new OpcDictionary(dicConnection).GetPropertyByID(1).ValueEnum);
+        var opc = new OpcDictionary(dicConnection);
+        Assert.Null(opc.GetPropertyByID(1).ValueEnum);
+        // The missing list must not cost the dictionary its other lists.
+        AssertValueListOne(opc);
+    }
+
+    // A writable copy of the shipped dictionary, deleted on disposal.
+    private sealed class TemporaryDictionary : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"space-dic-{Guid.NewGuid():N}.db");
+
+        public TemporaryDictionary()
+        {
+            File.Copy(SpaceFixture.DictionaryPath, FilePath);
+            // File.Copy keeps a read-only attribute, which would block the edit.
+            File.SetAttributes(FilePath, FileAttributes.Normal);
+        }
+
+        public void Dispose()
+        {
+            // A pooled connection can hold the file open after it is disposed.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Delete(FilePath);
+        }
     }
 }
